The rating page's item templates read their fonts and the primary color through ObterRecurso and cast the result straight to string or Color. Font-family resources in Xamarin.Forms apps are often declared per platform (OnPlatform) or per idiom (OnIdiom), because Android and iOS name custom fonts differently. A dictionary holds such a resource as the wrapper object, and a cast from object does not unwrap it. The cast then throws InvalidCastException when the first answer or event item is built. Resources declared this way should resolve to the value for the running device, and plain values should keep working as they do now.

ObterRecurso looks a key up in the page's own Resources first, then in Application.Current.Resources, and returns whatever object it finds. Both template factories then cast that object directly: the answer label does (string)ObterRecurso("OpenSansRegularFont"), and the event label does (string)ObterRecurso("OpenSansBoldFont") and (Color)ObterRecurso("ColorPrimary"). The lookup itself is fine. The weak point is the assumption that the stored object already has the type the property needs.

That assumption breaks for the usual way custom fonts are declared in Xamarin.Forms. Android wants something like "OpenSans-Regular.ttf#Open Sans" and iOS wants "OpenSans-Regular", so a resource named OpenSansRegularFont is very likely an OnPlatform of string in the application's XAML. When XAML assigns such a resource through StaticResource, the engine applies OnPlatform's implicit operator and the property receives the string. The ResourceDictionary, however, stores the OnPlatform instance itself. A C# cast from object to string only performs reference and unboxing conversions. It never calls a user-defined implicit operator, so the cast throws InvalidCastException. The same applies to OnIdiom, and to a color declared as OnPlatform of Color, where the unboxing cast fails as well.

Because the lookups sit inside the DataTemplate factories, the failure does not appear when the page is constructed. It appears when the repeater realizes its first item, deep inside layout. Every answer option and every event item would fail the same way. The doc comment on ObterRecurso says a value of the wrong type fails at the caller's cast. That is true, but a platform-specific declaration of the right type is not a wrong value, and it should not be treated as one.

For example, take OpenSansRegularFont defined as an OnPlatform of string with the Android value "OpenSans-Regular.ttf#Open Sans". Today TryGetValue hands back the OnPlatform object, and the cast in CriarTemplateOpcaoResposta throws InvalidCastException. After the fix, ObterRecurso invokes the wrapper's implicit operator, gets "OpenSans-Regular.ttf#Open Sans" on Android, and returns that, so the cast succeeds. If the same key is instead a plain string "OpenSans-Regular", the object is not generic and comes back untouched, exactly as now. For ColorPrimary declared as a plain Color, the boxed Color is not generic either and passes through unchanged. Declared as an OnPlatform of Color, it now comes back as a boxed Color that the existing (Color) cast can unbox.

I want the unwrapping inside ObterRecurso rather than at each call site. One reason is that the call sites then stay as they are, and the casts keep expressing the expected type. The other is that the sibling part of this partial class probably calls ObterRecurso with the same keys and casts, so it gets the same fix without being touched. An alternative is typed helpers per target type that test for OnPlatform of string or OnPlatform of Color explicitly. That would need one branch per wrapper and per type, and it would still leave ObterRecurso returning raw wrappers to everyone else.

Since the generic argument is only known at run time, the implicit operator has to be found by reflection. The helper takes the object's type and returns early when it is not generic. It compares the generic type definition against typeof(OnPlatform<>) and typeof(OnIdiom<>), then looks up the declared op_Implicit and invokes it with the wrapper as the only argument. That operator already contains the framework's own rules: it checks the Platforms entries against the runtime platform, falls back to the older per-platform properties, and finally uses the default. Calling it means I reproduce none of that logic and cannot drift from what XAML itself would assign.

To stay safe with the reflection surface of the portable and .NET Standard profiles these apps target, I go through GetTypeInfo for IsGenericType and GetDeclaredMethod. That needs System.Reflection, which the file does not import yet, so the import is part of the fix. GetGenericTypeDefinition is called on the Type itself, after the IsGenericType check. A generic value that is neither wrapper, such as some list, is returned unchanged. If a wrapper type somehow had no declared op_Implicit, the helper returns the value as it is, and the caller's cast fails the way it does today.

Some edge cases need a look. A null stored under a key is returned as null. A string cast of null succeeds as it does now, and a Color cast throws NullReferenceException as it does now. An OnPlatform with no entry for the current platform and no default resolves to default(T). For a font that is null, which leaves the label on the system font rather than crashing. For a color it is the default Color value. That matches what XAML would assign from the same resource, which I think is the right benchmark. The precedence between page and application resources does not change, and neither does the KeyNotFoundException for a key found in neither place. Only the value handed back differs, and only when it is one of the two wrappers.

Invoke wraps any exception thrown by the operator in a TargetInvocationException. The operators only read their own fields and the device information, so I do not expect that in practice, and I see no reason to catch and rewrap it.

Comments need updating to stay true. The ObterRecurso summary should say that per-platform and per-idiom resources are resolved to the running device's value before being returned. The wrong-type sentence stays, because a genuinely mistyped value still fails at the cast. The new helper gets a short summary explaining why a cast cannot do this job, so nobody later "simplifies" it back into a cast. The header comment says fonts and colors come from ObterRecurso. It gains a clause noting that resources declared per platform or per idiom are resolved for the running device. The rest of the header stays accurate.

A test should pin down three things. First, a page whose resources hold an OnPlatform of string under OpenSansRegularFont builds an answer item whose label FontFamily equals the value for the current runtime platform, with no exception. Second, a plain string under the same key still comes through verbatim. Third, a missing key still raises KeyNotFoundException carrying the key when an item is created from the template. An OnPlatform of Color under ColorPrimary should produce an event label whose TextColor is the platform's color, which covers the unboxing path.

@@ -1,7 +1,8 @@
 /*
  * Builds the item templates for a rating page in code. One template stacks a tappable star above a
  * tappable answer text, and the other places a switch beside an event name. Fonts and colors come
- * from ObterRecurso, which checks the page's resources before the application's. A DataTemplate
+ * from ObterRecurso, which checks the page's resources before the application's and resolves
+ * resources declared per platform or per idiom to the running device's value. A DataTemplate
  * runs its factory each time an item is realized, so every item gets its own controls and looks up
  * those resources again.
  */
@@ -10,6 +11,7 @@
 using GARVEDOR.MobileApp.Eventos.ViewModels;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -103,17 +105,41 @@
 
         /// <summary>
         /// Keys defined on the page take precedence over application-wide ones with the same name.
-        /// A key found in neither place throws KeyNotFoundException, which surfaces when an item is
-        /// built from a template. A value of the wrong type fails at the caller's cast.
+        /// A resource declared per platform or per idiom (OnPlatform or OnIdiom) is resolved to the
+        /// value for the running device before it is returned, so callers can cast it to the type
+        /// it declares. A key found in neither place throws KeyNotFoundException, which surfaces
+        /// when an item is built from a template. A value of the wrong type fails at the caller's cast.
         /// </summary>
         private object ObterRecurso(string chave)
         {
             object valor;
             if (Resources != null && Resources.TryGetValue(chave, out valor))
+                return ResolverValorDoDispositivo(valor);
+            if (Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.Resources.TryGetValue(chave, out valor))
+                return ResolverValorDoDispositivo(valor);
+            throw new KeyNotFoundException(chave);
+        }
+
+        /// <summary>
+        /// A resource dictionary stores OnPlatform and OnIdiom as the wrapper object, and they only
+        /// turn into their value through an implicit operator, which a cast from object never calls.
+        /// The operator is invoked through reflection because the value type is known only at run
+        /// time. Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static object ResolverValorDoDispositivo(object valor)
+        {
+            if (valor == null)
+                return null;
+            var tipo = valor.GetType();
+            if (!tipo.GetTypeInfo().IsGenericType)
                 return valor;
-            if (Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.Resources.TryGetValue(chave, out valor))
+            var definicao = tipo.GetGenericTypeDefinition();
+            if (definicao != typeof(OnPlatform<>) && definicao != typeof(OnIdiom<>))
                 return valor;
-            throw new KeyNotFoundException(chave);
+            var conversao = tipo.GetTypeInfo().GetDeclaredMethod("op_Implicit");
+            if (conversao == null)
+                return valor;
+            return conversao.Invoke(null, new[] { valor });
         }
     }
 }
